The two employee lookups, by employee ID and by condition, each carry their own copy of the same client handling and error handling, and differ only in the service operation they request. Anyone adjusting how a failed lookup is dealt with has to do it twice and keep both in step. That handling should exist once for both lookups, with results and error behaviour unchanged for callers.

GetEmployeeByCondition spends its whole body on scaffolding around a single meaningful line. It starts employeeData at null, opens a ServiceClient in a using block, makes the call in a try, passes a FaultException to HandleFaultException and anything else to HandleGeneralException, then aborts a faulted client or closes a healthy one. GetEmployeeByEmployeeID opens in the same way, with the same null start, the same using block and the same try, and only the service operation inside differs. The return type is the same too, so nothing in the signatures justifies two copies.

I turn the existing body of the ID lookup into a private method, RequestEmployee, which takes the request as a Func from ServiceClient to EmployeeData. Each public method then only says which operation it wants. Growing the shared method out of that body means the code after the call stays where it is, and the remark about what a null result means stays beside the assignment it explains, where it now covers both lookups. System is already needed for Exception, and Func lives there as well, so no import changes.

Two other routes look tempting. Having the ID lookup build a condition and go through the condition lookup would remove the copy, but it would send a different request to the service, which I don't want. Pulling out only the close-or-abort step would leave both try and catch ladders duplicated. A version generic over the result type could serve operations returning something else, but the two lookups already match exactly, so I keep the shared method typed to EmployeeData.

Timing is the detail to watch. Today Helper.sessionID is read inside the try, after the client is built. Because each lambda reads it when it is invoked, and the invocation sits in that same try, this order holds. An error while building the client still reaches the caller, since GetWCFServiceReference is still called before the try. The one difference I expect is in diagnostics: a stack trace caught here gains the shared method and the lambda as frames, which matters only if something matches on trace text, and that is unlikely.

For GetEmployeeByEmployeeID("E001"), the present code calls service.GetEmployeeByEmployeeID("E001", Helper.sessionID) and returns the record; the new code makes the same call through the lambda and returns the same record. For GetEmployeeByCondition(" WHERE 1=1"), a FaultException today goes to HandleFaultException and, provided the handler returns, the result is null, and that remains so. A test should pin down that each lookup reaches its own operation with its argument unaltered, that a fault gives null through the fault handler and not the general one, and that a faulted client is aborted while a healthy one is closed.

@@ -63,6 +63,16 @@
         /// <returns>EmployeeData</returns>
         public static EmployeeData GetEmployeeByEmployeeID(string id)
         {
+            return RequestEmployee(service => service.GetEmployeeByEmployeeID(id, Helper.sessionID));
+        }
+
+        /// <summary>
+        /// Runs one employee lookup on a fresh client, with the error handling and the closing of
+        /// the client that all lookups share. The request runs inside the try, so whatever it
+        /// throws goes to the handlers.
+        /// </summary>
+        private static EmployeeData RequestEmployee(Func<ServiceClient, EmployeeData> request)
+        {
             EmployeeData employeeData = null;
             using (ServiceClient service = GetWCFServiceReference())
             {
@@ -70,7 +80,7 @@
                 {
 					// A null result means either the service returned no record or the request
 					// failed and was already reported. The return value alone does not tell which.
-					employeeData = service.GetEmployeeByEmployeeID(id, Helper.sessionID);
+					employeeData = request(service);
                 }
                 catch (FaultException fex)
                 {
@@ -98,30 +108,7 @@
         /// <returns>EmployeeData</returns>
         public static EmployeeData GetEmployeeByCondition(string condition)
         {
-            EmployeeData employeeData = null;
-            using (ServiceClient service = GetWCFServiceReference())
-            {
-                try
-                {
-					employeeData = service.GetEmployeeByCondition(condition, Helper.sessionID);
-                }
-                catch (FaultException fex)
-                {
-                    WCFLayer.HandleFaultException(fex);
-                }
-                catch (Exception ex)
-                {
-                    WCFLayer.HandleGeneralException(ex);
-                }
-                finally
-                {
-                    if (service.State == CommunicationState.Faulted)
-                        service.Abort();
-                    else
-                        service.Close();
-                }
-            }
-            return employeeData;
+            return RequestEmployee(service => service.GetEmployeeByCondition(condition, Helper.sessionID));
         }
 		
         /// <summary>
